The sleeping-angler test proves only one fall asleep and one wake-up. It does not show three things. The angler is still awake just short of the 3 seconds. He dozes off again when left alone after being woken. And each tap restarts the 3 seconds, so steady tapping keeps him awake however long the session runs. It also tests Tap10x only with no taps at all, never with a few taps short of ten. A timer that never resets, or a sleep that happens only once, would pass today. The sleep timing should be pinned down on both sides of the limit.

The A5 test starts a new game and waits 4 seconds with no taps. It asserts the angler is Idle with no Z particles, which is the Tap10x exemption. It then taps ten times, waits 3.5 seconds and expects Sleeping with Z shown. One more tap brings him back to Idle, and after 2 more seconds he is still Idle. Every check on the sleeping side happens well past the 3 s limit. Every check on the awake side happens well before it, and only once. The test therefore proves that sleep happens at some point after 3 s and that a tap wakes him.

Several wrong behaviours would still pass. The timer could start at the first tap instead of the last. It could count from scene start and never reset. The sleep could be a one-shot that never fires a second time. Or it could trigger at 2 s. Each of these still gives Sleeping after 3.5 s of quiet following the tenth tap, and Idle 2 s after the wake-up tap. What is missing is a check on both sides of the 3 s line, plus a check that the cycle repeats.

I want to tighten the existing test rather than rewrite it. The single 3.5 s wait after the ten taps becomes 2.5 s, then an awake check, then 1 s more. The total pause stays 3.5 s, so the later Sleeping assertion keeps its meaning. We now also know he was awake at 2.5 s. After the final 2 s Idle check, another 1.5 s puts the pause since the wake-up tap at 3.5 s. There he should be Sleeping again, with Z shown and "angler Sleeping (Z)" in the look output. So the answer changes from "still Idle at 2 s" to "Idle at 2 s, Sleeping at 3.5 s".

The awake/asleep pair is always two assertions: the state from `AnglerState` and the particles from `ZShown`. I add two small helpers, `AssertAwake` and `AssertAsleep`, next to those properties. The new checks then cannot forget one half. I use them only in the new lines. The existing assertions stay as they are, because the task is to add coverage, not to rework checks that already pass.

The reset behaviour needs its own case, so I add a second A5 test. It starts a new game and taps nine times, then waits 4 seconds. Tap10x is probably still running one tap short of ten, so the angler must stay awake. That covers the "not during Tap10x" clause with real taps, not only with none. The tenth tap ends Tap10x. Three rounds of "wait 2, assert awake, tap" follow. That is 6 seconds since the tenth tap, more than 3, yet no gap exceeds 2. A timer that never reset would put him to sleep during the second round. After the last tap, 3.5 seconds of quiet must still end in Sleeping. That shows the tapping only deferred the sleep.

Take 9 taps, a 4 s wait, 1 tap, then three wait-2-and-tap rounds. The fish count is 9 + 1 + 3 = 13, and I assert it. In a new game nothing else should add fish, as the existing test's 11 after eleven taps suggests. Under a correct timer the angler is awake at every check and asleep only after the final 3.5 s. Under a timer counted from the tenth tap, the check at 4 s after that tap fails.

The edge case I am careful with is how close to 3 s the checks sit. I keep 2 s and 2.5 s on the awake side and 3.5 s on the sleeping side. Frame stepping in "wait" cannot push a check across the boundary, and the test stays free of exact-frame timing. The nine-tap step assumes Tap10x means exactly ten taps. The name and the existing ten-tap loop back that up. The summary comment on the first A5 test gains the part about dozing off again, so it matches what the test now checks.

Nothing outside this test class changes. Only "tap", "wait" and "look" commands are used, along with state that is already read here. No new imports are needed.

@@ -27,6 +27,18 @@
         static PlayerStateManager.StateType AnglerState => Angler.GetComponentInChildren<PlayerStateManager>().CurrentState;
 
         static bool ZShown => Angler._zParticles.gameObject.activeInHierarchy;
+
+        static void AssertAwake()
+        {
+            Assert.Equal(PlayerStateManager.StateType.Idle, AnglerState);
+            Assert.False(ZShown);
+        }
+
+        static void AssertAsleep()
+        {
+            Assert.Equal(PlayerStateManager.StateType.Sleeping, AnglerState);
+            Assert.True(ZShown);
+        }
 
         /// <summary>A2: a tap catches fish-per-tap fish with a pooled "+N", both animations and the rod sound.</summary>
         [Fact]
@@ -143,7 +155,7 @@
             Assert.True(Cam.musicSource.isPlaying && Cam.ambianceSource.isPlaying);
         }
 
-        /// <summary>A5: 3 s without a tap put the angler to sleep (not during Tap10x); a tap wakes him.</summary>
+        /// <summary>A5: 3 s without a tap put the angler to sleep (not during Tap10x); a tap wakes him and he dozes off again when left alone.</summary>
         [Fact]
         public void AnglerSleepsWhenIdleAndWakesOnTap()
         {
@@ -156,7 +168,10 @@
             {
                 host.Run("tap");
             }
-            host.Run("wait 3.5");
+            // Just short of 3 s he is still awake; the rest of the pause puts him to sleep.
+            host.Run("wait 2.5");
+            AssertAwake();
+            host.Run("wait 1");
             Assert.Equal(PlayerStateManager.StateType.Sleeping, AnglerState);
             Assert.True(ZShown);
             Assert.Contains("angler Sleeping (Z)", host.Run("look"));
@@ -167,6 +182,39 @@
             Assert.Equal(11m, Game.GetFishCollected());
             host.Run("wait 2");
             Assert.Equal(PlayerStateManager.StateType.Idle, AnglerState);
+
+            // Left alone again, he falls back asleep once 3 s have passed since the tap.
+            host.Run("wait 1.5");
+            AssertAsleep();
+            Assert.Contains("angler Sleeping (Z)", host.Run("look"));
+        }
+
+        /// <summary>A5: each tap restarts the 3 s, so tapping every 2 s keeps the angler awake; Tap10x holds off sleep until the tenth tap.</summary>
+        [Fact]
+        public void TappingBeforeThreeSecondsKeepsAnglerAwake()
+        {
+            GameHost host = TestGame.StartNew();
+
+            // One tap short of ten, Tap10x still runs, so even a long pause leaves him awake.
+            for (int i = 0; i < 9; i++)
+            {
+                host.Run("tap");
+            }
+            host.Run("wait 4");
+            AssertAwake();
+
+            host.Run("tap");
+            for (int i = 0; i < 3; i++)
+            {
+                host.Run("wait 2");
+                AssertAwake();
+                host.Run("tap");
+            }
+            AssertAwake();
+            Assert.Equal(13m, Game.GetFishCollected());
+
+            host.Run("wait 3.5");
+            AssertAsleep();
         }
     }
 }
